On a vertical line axis between two mirrored plot halves, tick labels are always centred in their band, so labels of different widths have ragged edges on both sides. Let code that builds the axis view choose where labels sit across the band, from left to right. Centred must stay the default.

The horizontal position of every label comes from innerSize.center.x, and nothing about the view can choose a different point across innerSize. Padding can move the inner rectangle, but inside it each label is still centred separately. Labels of unequal width therefore never share a left or right edge, which matters when they should read as a column against one of the plot halves. The constructor takes only the coordinate system view and the axis definition, so whoever builds the view has no way to ask for anything else.

I add an optional constructor argument, a fraction where 0 is left, 0.5 is centre and 1 is right. A fraction suits this better than three separate branches, because one expression covers every case. I shift away from the existing centre by the spare width times the fraction minus 0.5. At the default the shift is exactly zero, so centred labels keep the same x, without rounding drift. The builder constructs the view with two arguments, and that call still compiles and still gets centred labels. This goes no further than the constructor: exposing it as a chart option would be separate work.

Take a band at left 100, width 40, with padding 5 on each side, and an unrotated label 10 wide. Today the label is centred at 120 and covers 115 to 125. With alignment 0 the spare width is 20, so the centre moves to 110 and the label covers 105 to 115. With alignment 1 the centre is 130 and it covers 125 to 135. A label 30 wide has no spare width and stays at 120 whatever the alignment.

Rotation needs care, since tickSize is the unrotated size. I use the horizontal extent of the rotated label, so a label 10 wide and 12 high turned by 90 degrees counts as 12 wide. If a label is wider than the inner rectangle, the spare width is held at zero and the label stays centred as now, rather than shifting the wrong way. Fractions outside 0 to 1 are clamped so that they cannot push a label into the padding. Tests should pin the unchanged default, both extremes with unequal widths, a rotated label and an oversized one. The comments that promise centring also need to allow for the new choice.

@@ -2,8 +2,9 @@
  * Measures, positions and draws the tick labels of a vertical line axis that sits in a band
  * between two mirrored plot halves. _measure reports the band width as label width plus horizontal
  * padding and records it in the label height list. _layoutContent reads the plot content rectangle
- * that the layout policy puts in the render context. _layoutLabelViews then centres each label
- * horizontally in the padded band at its tick's scale position. Incoming rectangles have width and
+ * that the layout policy puts in the render context. _layoutLabelViews then places each label at
+ * its tick's scale position, horizontally centred in the padded band unless the constructor was
+ * given another label alignment. Incoming rectangles have width and
  * height swapped and are swapped back before use, and rendering draws only the label views.
  */
 using System;
@@ -16,12 +17,20 @@
 {
     public class _SwingVerticalLineAxisView : _VerticalLineAxisView<ICartesianCoordinateSystemView>
     {
+        private readonly double _swingLabelAlignment;
+
+        /// <summary>
+        /// labelAlignment places the labels across the padded band: 0 is left, 0.5 is centred and
+        /// 1 is right. Values outside that range are clamped to it.
+        /// </summary>
         public _SwingVerticalLineAxisView(ICartesianCoordinateSystemView coordinateSystemView,
-            IAxisDefinition axisDefinition
+            IAxisDefinition axisDefinition,
+            double labelAlignment = 0.5
             ) : base(coordinateSystemView,
                 axisDefinition
                 )
         {
+            this._swingLabelAlignment = System.Math.Max(0d, System.Math.Min(1d, labelAlignment));
         }
 
         /// <summary>
@@ -215,12 +224,17 @@
                 }
 
                 // Example: a band at left 100, width 40, with padding 5 on each side gives an
-                // inner rect starting at 105, width 30, so labels centre at x = 120.
+                // inner rect starting at 105, width 30, so centred labels sit at x = 120.
                 var innerSize = new Rect(rectangle.left + labelPaddingLeft, rectangle.top, rectangle.width - labelPaddingLeft - labelPaddingRight, rectangle.height);
 
                 {
                     var textAngle = _Util.degree2Rad(angle);
-                    var pos = new Point(innerSize.center.x, (double)y);
+                    // Only the width left over by the rotated label can be used to shift it; a
+                    // label wider than the inner rect stays centred.
+                    var labelExtent = tickSize.width * System.Math.Abs(System.Math.Cos(textAngle))
+                        + tickSize.height * System.Math.Abs(System.Math.Sin(textAngle));
+                    var spareWidth = System.Math.Max(0d, innerSize.width - labelExtent);
+                    var pos = new Point(innerSize.center.x + spareWidth * (axisView._swingLabelAlignment - 0.5), (double)y);
 
                     // The rotated shape takes the angle in radians, while _setTextAngle below
                     // takes it in degrees.
